Dragging a vertebra label means building a replacement through the public constructor. That constructor takes no extension data, so any contract members kept from a newer or older version are silently lost on the first move, even though the type promises to preserve them.

A vertebra label should be able to supply its own replacement at a new location, either for the same vertebra or for another one. The replacement must keep the id, appearance, plane, placement context and undeclared contract members. The label being moved must stay untouched, and existing callers and the serialized form must keep working as they do today.

The type stores undeclared contract members in `_extensionDataObject`, and the comment on that field says the purpose is to let a WCF round trip keep them. That holds as long as the instance that was deserialized is also the instance that is sent back. It stops holding when a label is replaced by a new one. The getter comment says so itself: the value is null when the object was built locally.

Moving a label is exactly such a replacement. The overlay widget reads `Label`, `Id`, `Temporary` and the other properties from the current label, passes the new position through `GetAnchorPoint`, and calls the public constructor. The extension data is not among the constructor arguments, so the new object starts with null. The new label keeps the id of the old one, so when it is saved it probably stands in for the old one, and the members that another contract version wrote are then gone.

Take a label that arrives with some extension data X, font size 12 and thickness 2, and is dragged to (10, 20, 30). Built through the constructor, the replacement has its anchor at (10, 20, 30), font size 12 and thickness 2, but its `ExtensionData` is null. With `MoveTo`, the anchor, font size and thickness are the same, and `ExtensionData` is X. For a label that was created locally and never deserialized, `ExtensionData` is null before the move and null after it, so nothing is made up.

I could add a constructor parameter for the extension data, but then every caller that moves a label would have to remember to pass it, and forgetting it is the very mistake I want to rule out. Assigning `ExtensionData` at each call site has the same weakness. The label knows all the values that have to survive, so it is the right place to assemble its replacement. The public constructor keeps its signature, and code that creates a brand new label goes on using it.

A spine label has one more case to cover. If the marker is dragged onto a neighbouring vertebra, the location and the `VertebraLabel` must change together, otherwise the text names the wrong level. I therefore want two operations: `MoveToVertebra`, which takes both the label and the location, and `MoveTo`, which passes the current `Label` to it. Only one method then lists the values to carry over, so the two cannot drift apart. For example, moving a label to (10, 20, 60) with a different `VertebraLabel` gives that new value at that position, still with the same `Id` and still with X.

The location goes through `GetAnchorPoint` inside the new method. Today that function returns its argument unchanged, so callers could just as well pass the point straight in. Going through it means that a later rule for placing the anchor applies to moved labels too, and the caller does not have to apply it first. `GetAnchorPoint` itself stays public and unchanged, because the widget calls it.

Both labels end up referring to the same `ExtensionDataObject`. I am comfortable with that, because the class is sealed and offers no public members through which its content could be altered. Assigning a different object to `ExtensionData` on one label replaces only that label's reference. `Temporary` is carried over as it is, so moving a temporary label does not quietly make it permanent. The moved label is a new instance, and the method assigns nothing on the label it is called on.

Two methods do not affect the data contract, since the serializer works on data members, and the contract name and namespace stay as they are. The getter comment does need correcting, because a label produced by a move is built locally and can still hold extension data. The field comment should mention moves as well, and the constructor should warn that it starts without extension data. The widget does not benefit until it calls `MoveTo` in place of its own constructor call. That is a separate step, and until then its behaviour is what it is now.

A test should give a label a non-null `ExtensionData`, move it, and check that the result holds the same reference, the same `Id`, `Temporary`, `FontSize` and `Thickness`, and the new anchor. A second test should move to another vertebra and check that only the label and the anchor differ. Both should confirm that the starting label still has its former `Label` and `ExtensionData`. A last one should move a locally created label and expect null extension data.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Represents a spinal (vertebra) annotation overlaid onto one or more image sequences.
     /// </summary>
+    /// <remarks>
+    /// Moving a label produces a new instance that takes the place of the current one. Use
+    /// <see cref="MoveTo"/> or <see cref="MoveToVertebra"/> for this, so that the replacement
+    /// keeps everything the move does not concern, including undeclared contract members.
+    /// </remarks>
     [DataContract(Name = "VertebraSpineLabel", Namespace = "http://schemas.vendor.example/Valvaren.Hrs/2009/08")]
     public sealed class VertebraSpineLabel : SpineLabel<VertebraLabel>, IExtensibleDataObject
     {
         /// <summary>
         /// Holds members from newer or older contract versions that this type does not declare, so
-        /// a round trip through WCF keeps them.
+        /// a round trip through WCF keeps them, also when the label is moved in between.
         /// </summary>
         ExtensionDataObject _extensionDataObject;
 
@@ -28,6 +33,10 @@
         /// <param name="fontSize">The font size of the text.</param>
         /// <param name="thickness">The thickness of the line (vertexes).</param>
         /// <param name="originatingContext">The context in which the annotation is being placed or the context of the content image in which the placement activity was initiated.</param>
+        /// <remarks>
+        /// The new label has no extension data. To replace an existing label at another location,
+        /// use <see cref="MoveTo"/> or <see cref="MoveToVertebra"/> instead.
+        /// </remarks>
         public VertebraSpineLabel(
             VertebraLabel label,
             Guid id,
@@ -68,12 +77,50 @@
         }
 
         /// <summary>
+        /// Creates the replacement for this label at another location on the same vertebra.
+        /// </summary>
+        /// <param name="location">The seed location to move the label to.</param>
+        /// <returns>A new label; this label is left unchanged.</returns>
+        public VertebraSpineLabel MoveTo(Vector3 location)
+        {
+            return MoveToVertebra(Label, location);
+        }
+
+        /// <summary>
+        /// Creates the replacement for this label at a location on another vertebra.
+        /// </summary>
+        /// <param name="label">The spinal label of the vertebra at the new location.</param>
+        /// <param name="location">The seed location to move the label to.</param>
+        /// <returns>A new label; this label is left unchanged.</returns>
+        public VertebraSpineLabel MoveToVertebra(VertebraLabel label, Vector3 location)
+        {
+            return new VertebraSpineLabel(
+                label,
+                Id,
+                Temporary,
+                AnnotationPlane,
+                GetAnchorPoint(location),
+                TextOffset,
+                Foreground,
+                FontSize,
+                Thickness,
+                PlacementContext
+            )
+            {
+                // The replacement has the same id, so it must also keep the members that only
+                // other contract versions know about.
+                ExtensionData = _extensionDataObject
+            };
+        }
+
+        /// <summary>
         /// See <see cref="IExtensibleDataObject"/>
         /// </summary>
         public override ExtensionDataObject ExtensionData
         {
-            // Returns whatever the data contract serializer stored on deserialization; null when
-            // the object was built locally.
+            // Returns whatever the data contract serializer stored on deserialization, or what a
+            // moved label took over from the label it replaces; null when the object was built
+            // locally through the public constructor alone.
             get
             {
                 return _extensionDataObject;
